The quest start panel can show the wrong reward icon. When a special reward's picture is still loading as the panel fills itself in, the icon appears with whatever image it already had. If loading finishes after the panel's last refresh, the right picture never appears until the panel is hidden and shown again.

An icon should stay hidden until its own picture is ready, then appear by itself while the panel is open, for both rewards. Reward texts and buttons, rewards without a picture, and which textures the panel releases should stay as they are.

The panel treats icon textures as something that may arrive late. For each reward, set_param asks CUiManager.create_texture for the texture and calls SetTexture only when the result is not null. The comment beside the first reward says so openly: the load may still be pending, and the icon keeps its old texture until a later set_param. The design therefore depends on another set_param coming along at the right time.

The header says when that happens: before and after the panel comes in, and whenever it is made visible. Those are fixed moments, and a load does not finish on their schedule. Once the panel is in and staying on screen, nothing asks for the texture again. The update method looks like the natural place to ask, but today it begins directly with the tutorial branches and does nothing about icons.

There is a second half to the problem. Both reward blocks call SetVisible(true) on the icon before they know whether a texture exists. So the player does not see an empty slot while waiting; they see the image the icon object happens to carry. On a screen meant to say what the quest pays, a wrong picture beside the right item name is worse than no picture.

Take a quest whose first reward has a non-empty m_stTex1, where the load finishes a second after the panel has come in. Under the present lines, both transition calls make REWORD_ICON_01 visible, get null and skip SetTexture. When the texture arrives a second later, nobody looks. Under the new lines, those same calls leave the icon hidden and set m_bIconWait1 to true. The first update after the texture arrives shows the icon, gives it the texture and sets the flag back to false.

Now take a quest whose texture is already available when set_param runs. Today the icon is made visible and textured in the same call. The new path does exactly that too, through show_reward_icon, in the same order: SetVisible(true), then SetTexture. The wait flag stays false, so update has nothing to do. The common fast case looks the same as before.

The simplest alternative would be to call set_param from update on every frame. I don't want that. It would rewrite the texts and re-evaluate the buttons every frame just to catch one texture, and it would go on doing so after both icons are in place. A flag per reward limits the extra work to the icon that is actually missing and stops as soon as it is found.

Another option would be a callback from the loader when a texture is ready. That would be neater if CUiManager offered one, but this panel only works with it by requesting and asking again, and a new notification would reach well beyond this screen. Polling create_texture follows the pattern set_param already uses. While a load is pending it is called once per update for each waiting icon; I expect a null answer to be cheap, but that still has to be checked in CUiManager.

The two reward blocks are near copies of each other, so I put the decision in one place instead of growing both. set_reward_icon takes the icon and the path, and returns whether the panel still has to wait. An empty path hides the icon and returns false, which matches today's else branch: a reward with no picture is a final state, not a pending one. A path without a texture hides the icon and returns true. The actual showing is split into show_reward_icon so that update can retry it without hiding the icon again each time.

The branches for a missing reward need attention as well. If set_param runs for a quest without a first reward, the text becomes なし and the icon is hidden, so any wait left from before must end there, otherwise update could bring the icon back. The second reward has the same need: its branch hides the whole REWORD_02 button and disables touch, and a leftover wait must not switch on the icon inside it. Both branches therefore set their flag to false.

Hiding the panel is the case that is easiest to get wrong. The parent screen passes its own flag to set_visible, so the panel can be hidden while a load is pending. If update still runs for a hidden panel, and it probably can, a late texture would call SetVisible(true) on an icon whose panel is supposed to be off. I don't want to rely on how SetVisible treats a child of a hidden object. So set_visible(false) drops both waits, and set_visible(true) runs set_param as it does now, which either shows the icon at once or starts waiting again. Since base.set_visible(flg) runs first, set_param has the last word on the icons when the panel is shown.

Release needs the same care. Once release_after starts taking the panel down, the icons must not be touched again, so it clears the waits right after remove_prefab. That is only a precaution in case an update still arrives late. Which textures are released is a separate matter tied to who requested them; asking for a texture from update requests no load and does not touch m_bTex1 or m_bTex2, so that ownership does not shift.

One visible consequence I accept on purpose: if a texture never loads, its icon now stays hidden, where today it would show its leftover image. The item name still comes from DATA.GetItemText, so the player can read what the reward is. The panel also keeps asking for as long as it is open in that case. A time limit would need an arbitrary number and could cut off a slow load that would have succeeded, so I leave it out.

The header comment promises that textures finishing between set_param calls still get applied, which is only half the story once update takes part. It has to say that an icon stays hidden while its texture is pending and that update shows it on arrival. The comment about the icon keeping its old texture describes precisely the behaviour that goes away, so it goes with the code it explains.

A test should pin down the late arrival first: with create_texture returning null during set_param, the icon is hidden; once it returns a texture, a single update shows the icon with that texture, and further updates do not ask for it again. It should cover both rewards separately, with one ready and the other pending, to catch crossed flags. Then it should hide the panel while an icon is pending, let the texture arrive, check that update leaves the icon alone, and check that showing the panel again brings the picture up. An empty path should leave the icon hidden with no wait at all.

@@ -2,9 +2,9 @@
  * Right panel of the quest start screen showing area, fuel, gold, fame and up to two special
  * rewards. set_quest_id looks up the reward icon paths and, for each one, either finds its texture
  * already available or requests a load and marks that. set_param fills the texts and icons and
- * runs before and after the panel comes in, and again whenever it is made visible, so textures
- * that finish loading in between still get applied. release_after releases only the textures this
- * panel requested.
+ * runs before and after the panel comes in, and again whenever it is made visible. An icon whose
+ * texture is still loading stays hidden, and update shows it as soon as the texture is available.
+ * release_after releases only the textures this panel requested.
  */
 using UnityEngine;
 
@@ -59,6 +59,12 @@
 	/// </summary>
 	string m_stTex1 = string.Empty;	// テクスチャパス
 	string m_stTex2 = string.Empty;	// テクスチャパス
+	/// <summary>
+	/// True while the icon of reward 1 or 2 is hidden because its texture is not available yet.
+	/// set_param sets them, update clears them once the icon is shown.
+	/// </summary>
+	bool m_bIconWait1 = false;	// アイコン読み込み待ちフラグ
+	bool m_bIconWait2 = false;	// アイコン読み込み待ちフラグ
 
 	//---------------------------------------------
 	// メソッド
@@ -156,6 +162,9 @@
 	 */
 	public override void update()
 	{
+		// アイコン読み込み待ち
+		update_icon_wait();
+
 		if ( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.QUEST_GO_RIGHT )
 		{
 			Menu.SetTutorialObj( menu_prefab.m_obj );
@@ -175,6 +184,9 @@
 	public override void release_after()
 	{
 		CUiManager.remove_prefab(this);
+
+		// The icons are about to be deleted, so a late update must not touch them.
+		clear_icon_wait();
 
 		CUiManager.release_file("queststart_R");
 
@@ -286,22 +298,13 @@
 				m_Text[(int)eTEXT_ID.TEXT_REWORD_01].SetText( DATA.GetItemText(sp_item_id, sp_item_num) );
 				
 				// 画像
-				if( m_stTex1.Length > 0 )
-				{
-					menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(true);
-
-					// create_texture may still return null while the load is pending, so the icon
-					// is shown but keeps its old texture until a later set_param.
-					Texture2D tex = CUiManager.create_texture(m_stTex1);
-					if( tex != null ) { menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetTexture(tex); }
-				}
-				else
-				{
-					menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(false);
-				}
+				// The texture may still be loading; the icon is then hidden and update shows it
+				// later.
+				m_bIconWait1 = set_reward_icon(eOBJECT_ID.REWORD_ICON_01, m_stTex1);
 			}
 			else
 			{
+				m_bIconWait1 = false;
 				m_Text[(int)eTEXT_ID.TEXT_REWORD_01].SetText("なし");
 				menu_object[(int)eOBJECT_ID.REWORD_ICON_01].SetVisible(false);
 			}
@@ -320,20 +323,11 @@
 				m_Text[(int)eTEXT_ID.TEXT_REWORD_02].SetText( DATA.GetItemText(sp_item_id, sp_item_num) );
 				
 				// 画像
-				if( m_stTex2.Length > 0 )
-				{
-					menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetVisible(true);
-
-					Texture2D tex = CUiManager.create_texture(m_stTex2);
-					if( tex != null ) { menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetTexture(tex); }
-				}
-				else
-				{
-					menu_object[(int)eOBJECT_ID.REWORD_ICON_02].SetVisible(false);
-				}
+				m_bIconWait2 = set_reward_icon(eOBJECT_ID.REWORD_ICON_02, m_stTex2);
 			}
 			else
 			{
+				m_bIconWait2 = false;
 				menu_object[(int)eOBJECT_ID.REWORD_02].SetVisible(false);
 				menu_object[(int)eOBJECT_ID.REWORD_02].SetTouchEnabled(false);
 			}
@@ -353,6 +347,81 @@
 		{
 			set_param();
 		}
+		else
+		{
+			// A texture arriving while the panel is hidden must not switch an icon on; set_param
+			// picks it up when the panel is shown again.
+			clear_icon_wait();
+		}
+	}
+
+	/**
+	 * アイコン読み込み待ち更新
+	 */
+	private void update_icon_wait()
+	{
+		// Each icon is asked for only until its texture has been applied.
+		if( m_bIconWait1 == true )
+		{
+			if( show_reward_icon(eOBJECT_ID.REWORD_ICON_01, m_stTex1) == true )
+			{
+				m_bIconWait1 = false;
+			}
+		}
+		if( m_bIconWait2 == true )
+		{
+			if( show_reward_icon(eOBJECT_ID.REWORD_ICON_02, m_stTex2) == true )
+			{
+				m_bIconWait2 = false;
+			}
+		}
+	}
+
+	/**
+	 * アイコン読み込み待ち解除
+	 */
+	private void clear_icon_wait()
+	{
+		m_bIconWait1 = false;
+		m_bIconWait2 = false;
+	}
+
+	/**
+	 * 特殊報酬アイコン設定
+	 */
+	private bool set_reward_icon(eOBJECT_ID icon, string path)
+	{
+		// Returns true when the texture is still loading and update has to show the icon later.
+		// An empty path means there is no picture at all, so there is nothing to wait for.
+		if( path.Length > 0 )
+		{
+			if( show_reward_icon(icon, path) == true )
+			{
+				return false;
+			}
+			menu_object[(int)icon].SetVisible(false);
+			return true;
+		}
+
+		menu_object[(int)icon].SetVisible(false);
+		return false;
+	}
+
+	/**
+	 * 特殊報酬アイコン表示
+	 */
+	private bool show_reward_icon(eOBJECT_ID icon, string path)
+	{
+		// Returns false and leaves the icon untouched while the texture is not available.
+		Texture2D tex = CUiManager.create_texture(path);
+		if( tex == null )
+		{
+			return false;
+		}
+
+		menu_object[(int)icon].SetVisible(true);
+		menu_object[(int)icon].SetTexture(tex);
+		return true;
 	}
 
 
